The coinsurance control ignores its Estilo setting. The policy view puts it in Consultar mode, but the editors stay usable and the leader search still opens. Worse, assigning a "CA" policy that has no coinsurance record adds a new row to the policy's data even when the policy is only being consulted. There is also a lock problem: after a policy without a record locks the fields, loading a policy that has a record leaves them locked. Consult mode should show the record without changing anything. The lock should follow the record that is actually bound.

Estilo today only stores the value and calls CambiarEstilo, and CambiarEstilo has an empty body. So the value the policy view assigns, Utilidad.Enumeradores.EstadosAcciones.Consultar, has no effect. In that state a user can still change the dates, type into the nine record editors unless FormatoCampos has locked them, and open the leader search. Every change goes straight into DrPolizaAseguros through the change handlers, and that row belongs to the policy's own "PolizaAseguros" table.

The Poliza setter is the larger issue. For a "CA" policy with an empty table it always builds a row from the main annex keys and the two picker dates, and it adds that row to the table. Simply looking at such a policy therefore changes its data. I want consult mode to leave the table alone. In that mode DrPolizaAseguros should be null, so every handler returns early and the control only shows what is there.

I move the row construction out of the setter into its own private method. The setter and CambiarEstilo can then share it. The method does exactly what the old branch did: it takes NewRow, fills ciaId, sucursal, ramo, poliza, anexo and tipoContrato from AnexoPrincipal, takes the two dates from the pickers, adds the row to the table and calls FormatoCampos(false). Keeping it in one place means the row is built the same way whichever path creates it. The extra TipoContrato == "CA" test in the old condition goes away, because the setter has already returned for any other contract type.

Creating the row lazily makes the order of assignments matter. The view may set Estilo before or after Poliza. If a "CA" policy with no record arrives while the control is in consult mode and Estilo later changes to an editable value, the record still has to exist. That is what assigning Poliza would have produced. So CambiarEstilo ends by creating the record when five things hold: the new mode is not read-only, no row is bound, a policy is set, its contract type is "CA", and its table is still empty. Checking for an empty table as well as a null row guards against adding a second record if something else filled the table in the meantime. Setting Estilo again to another editable value does nothing more, because DrPolizaAseguros is no longer null.

For the editors themselves I keep two states apart. FormatoCampos already uses Enabled to lock the nine record editors until a leader is picked. If consult mode also used Enabled, leaving consult would have to remember whether the lock was on, and that state would be easy to get wrong. I use ReadOnly for the consult state on those nine editors instead. The user cannot type in either case, Enabled stays owned by FormatoCampos, and the values remain readable instead of greyed out. The date pickers have no other lock, so Enabled is the simple choice for them. txtLider is already ReadOnly, so for that editor I turn off its search button in consult mode.

Turning off the button may not stop every route to the click handler. A search form opened before switching to consult mode can also still fire Exportar later. So txtLider_EditorButtonClick and SetReaseguradora both return at once while the control is read-only. Otherwise a late export could unlock the fields and write codigo_compania and razonSocial into a row that is only being shown.

The read-only test is small, but it is needed in four places, so I put it behind a private property that compares _estilo with Consultar. Consultar is the only enumeration value I rely on. Every other value counts as editable, and I make no claims about what the other members mean.

The lock problem sits in the else branch of the setter. Binding an existing row loads it through CargarDatos, but FormatoCampos is never called there. The editors start enabled by default, so on a fresh control this works. But if the previous policy had an empty table, FormatoCampos(false) has run, and the next policy's existing record shows up locked. Only opening the leader search and picking a company again would unlock it. An existing record already has its leader, so I call FormatoCampos(true) before CargarDatos. That gives the same result a fresh control would show.

Example one: Estilo is Consultar and a "CA" policy with zero rows in "PolizaAseguros" is assigned. Today the row count becomes 1. DrPolizaAseguros is a new row with fecha_negociacion set to the picker's current date, and the nine editors are locked by Enabled but the dates and the search stay live. With the change the count stays 0 and DrPolizaAseguros is null. The nine editors are read-only, the pickers are disabled, and the search button is off. If Estilo then changes to any other value, the count becomes 1, the new row carries the main annex keys, and the nine editors are locked until a leader is chosen. That is the state the old code reached immediately.

Example two: in an editable mode, policy A with an empty table is assigned and then policy B with one existing row. Today B's values load but the nine editors stay disabled. With the change they are enabled and show B's values.

Some cases stay as they are. A null policy or a non-"CA" contract still returns early and leaves DrPolizaAseguros holding whatever it had. The only exception is a "CA" policy with an empty table in consult mode, where I set it to null on purpose so handlers cannot write into the previous policy's row. CargarDatos still runs in consult mode. It detaches the handlers itself, so loading the display writes nothing back. One visible difference for callers: DrPolizaAseguros is public, and in consult mode it is now null for a "CA" policy without a record, where before it was a freshly added row. The designer's Poliza = null assignment is unaffected.

Comments have to follow. The file header describes the setter as always creating a row for an empty table. The DrPolizaAseguros comment lists when the field is null. The FormatoCampos comment should say that its Enabled lock is separate from the read-only state. The search handler's comment should mention that it does nothing in consult mode. SetReaseguradora's remark that fields unlock only when a bound row exists for a "CA" policy stays true.

A test should pin down several things. Consult mode plus an empty "CA" table leaves the row count at zero and DrPolizaAseguros null. A later switch out of Consultar creates exactly one row, and a second switch does not create another. The nine editors report ReadOnly true in Consultar and false otherwise, while their Enabled state still follows FormatoCampos. Binding an existing row after an empty one leaves those editors enabled. An export received in consult mode leaves codigo_compania and razonSocial unchanged.

@@ -1,11 +1,13 @@
 /*
  * A WinForms control that edits one coinsurance record in the policy's "PolizaAseguros" table.
  * Assigning Poliza for a policy whose main annex has contract type "CA" does one of two things. If
- * the table is empty, it creates and adds a new row with the fields locked. Otherwise it binds the
- * first row and loads its values into the editors through CargarDatos. From then on, each editor's
+ * the table is empty, it creates and adds a new row with the fields locked, unless Estilo is
+ * Consultar, in which case no row is bound. Otherwise it binds the first row, unlocks the fields
+ * and loads its values into the editors through CargarDatos. From then on, each editor's
  * change handler writes its value straight into the shared DrPolizaAseguros row. Picking a leader
  * company through the search form fills txtLider and unlocks the fields, so Poliza must be set
- * before that button is used.
+ * before that button is used. While Estilo is Consultar every editor is read-only and the leader
+ * search does not open; leaving Consultar creates the missing row for a "CA" policy.
  */
 using System;
 using System.ComponentModel;
@@ -29,7 +31,8 @@
     private Poliza _poliza;
     /// <summary>
     /// The row every change handler writes into. It stays null until Poliza is set to a "CA"
-    /// policy, and while it is null all handlers return without writing.
+    /// policy, and while it is null all handlers return without writing. Assigning a "CA" policy
+    /// with no coinsurance record while Estilo is Consultar sets it back to null.
     /// </summary>
     public System.Data.DataRow DrPolizaAseguros;
     private UltraLabel ultraLabel25;
@@ -80,24 +83,15 @@
           return;
         if (this.Poliza.AnexoPrincipal.TipoContrato != "CA")
           return;
-        // An empty table means no coinsurance record exists yet. A new row is built from the main
-        // annex keys plus the dates currently shown in the two pickers.
-        if (this.Poliza.DatosDePoliza.Tables["PolizaAseguros"].Rows.Count == 0 && this.Poliza.AnexoPrincipal.TipoContrato == "CA")
+        // An empty table means no coinsurance record exists yet. In consult mode nothing is added
+        // to the policy and no row is bound; CambiarEstilo creates the record once editing is
+        // allowed. Outside consult mode the record is created right away.
+        if (this.Poliza.DatosDePoliza.Tables["PolizaAseguros"].Rows.Count == 0)
         {
-          this.DrPolizaAseguros = this.Poliza.DatosDePoliza.Tables["PolizaAseguros"].NewRow();
-          this.DrPolizaAseguros["ciaId"] = this.Poliza.AnexoPrincipal.CiaId;
-          this.DrPolizaAseguros["sucursal"] = this.Poliza.AnexoPrincipal.Sucursal;
-          this.DrPolizaAseguros["ramo"] = this.Poliza.AnexoPrincipal.Ramo;
-          this.DrPolizaAseguros["poliza"] = this.Poliza.AnexoPrincipal.Poliza;
-          this.DrPolizaAseguros["anexo"] = this.Poliza.AnexoPrincipal.Anexo;
-          this.DrPolizaAseguros["tipoContrato"] = this.Poliza.AnexoPrincipal.TipoContrato;
-          this.DrPolizaAseguros["fecha_negociacion"] = this.dtpFechaNeg.DateTime;
-          this.DrPolizaAseguros["fecha_aceptacion"] = this.dtpFechaAcept.DateTime;
-          // The row is added to the policy's own table, so edits made later through the handlers
-          // end up in the data the policy carries.
-          this.Poliza.DatosDePoliza.Tables["PolizaAseguros"].Rows.Add(this.DrPolizaAseguros);
-          // Fields stay disabled until SetReaseguradora enables them after a leader is chosen.
-          this.FormatoCampos(false);
+          this.DrPolizaAseguros = null;
+          if (this.EsSoloLectura)
+            return;
+          this.CrearRegistro();
         }
         else
         {
@@ -106,11 +100,40 @@
           this.DrPolizaAseguros = this.Poliza.DatosDePoliza.Tables["PolizaAseguros"].Rows[0];
           if (this.DrPolizaAseguros == null)
             return;
+          // An existing record already has its leader, so the fields are unlocked even when a
+          // previous policy without a record left them locked.
+          this.FormatoCampos(true);
           this.CargarDatos();
         }
       }
     }
 
+    /// <summary>
+    /// Creates the coinsurance record for the current "CA" policy from the main annex keys plus
+    /// the dates currently shown in the two pickers, and binds it as DrPolizaAseguros.
+    /// </summary>
+    private void CrearRegistro()
+    {
+      this.DrPolizaAseguros = this.Poliza.DatosDePoliza.Tables["PolizaAseguros"].NewRow();
+      this.DrPolizaAseguros["ciaId"] = this.Poliza.AnexoPrincipal.CiaId;
+      this.DrPolizaAseguros["sucursal"] = this.Poliza.AnexoPrincipal.Sucursal;
+      this.DrPolizaAseguros["ramo"] = this.Poliza.AnexoPrincipal.Ramo;
+      this.DrPolizaAseguros["poliza"] = this.Poliza.AnexoPrincipal.Poliza;
+      this.DrPolizaAseguros["anexo"] = this.Poliza.AnexoPrincipal.Anexo;
+      this.DrPolizaAseguros["tipoContrato"] = this.Poliza.AnexoPrincipal.TipoContrato;
+      this.DrPolizaAseguros["fecha_negociacion"] = this.dtpFechaNeg.DateTime;
+      this.DrPolizaAseguros["fecha_aceptacion"] = this.dtpFechaAcept.DateTime;
+      // The row is added to the policy's own table, so edits made later through the handlers
+      // end up in the data the policy carries.
+      this.Poliza.DatosDePoliza.Tables["PolizaAseguros"].Rows.Add(this.DrPolizaAseguros);
+      // Fields stay disabled until SetReaseguradora enables them after a leader is chosen.
+      this.FormatoCampos(false);
+    }
+
+    /// <summary>
+    /// Consultar shows the record without allowing changes; any other value allows editing.
+    /// Each assignment reapplies the state through CambiarEstilo.
+    /// </summary>
     public Utilidad.Enumeradores.EstadosAcciones Estilo
     {
       get
@@ -133,10 +156,15 @@
     /// parent. Its Buscar event runs queries through Poliza.Transaction, and its Exportar event
     /// hands the chosen result to SetReaseguradora. Because Show returns at once, the finally block
     /// restores the cursor as soon as the form opens, not when the search ends. Any exception is
-    /// shown in a message box captioned with this control's Text.
+    /// shown in a message box captioned with this control's Text. Nothing opens while Estilo is
+    /// Consultar.
     /// </summary>
     private void txtLider_EditorButtonClick(object sender, EditorButtonEventArgs e)
     {
+      // CambiarEstilo turns the button off in consult mode; this also covers any other way of
+      // raising the click.
+      if (this.EsSoloLectura)
+        return;
       try
       {
         Cursor.Current = Cursors.WaitCursor;
@@ -171,9 +199,13 @@
 
     /// <summary>
     /// Takes only the first row of the first returned table. An empty table changes nothing.
+    /// A result that arrives while Estilo is Consultar, for example from a search form opened
+    /// before the switch, is ignored.
     /// </summary>
     private void SetReaseguradora(System.Data.DataSet reaseguradora)
     {
+      if (this.EsSoloLectura)
+        return;
       System.Data.DataTable table = reaseguradora.Tables[0];
       if (!(table.Rows.Count > 0))
         return;
@@ -294,8 +326,45 @@
       this.DrPolizaAseguros["numero_aplicacion"] = this.txtCoaseguro.Text;
     }
 
+    /// <summary>
+    /// True while Estilo is Consultar, when the control only shows the bound record.
+    /// </summary>
+    private bool EsSoloLectura
+    {
+      get
+      {
+        return this._estilo == Utilidad.Enumeradores.EstadosAcciones.Consultar;
+      }
+    }
+
+    /// <summary>
+    /// Applies Estilo to the editors. In consult mode the nine record editors become read-only,
+    /// the date pickers are disabled and the leader search button is turned off. ReadOnly is used
+    /// for the record editors so the Enabled lock that FormatoCampos manages is left untouched.
+    /// </summary>
     private void CambiarEstilo()
     {
+      bool soloLectura = this.EsSoloLectura;
+      this.dtpFechaNeg.Enabled = !soloLectura;
+      this.dtpFechaAcept.Enabled = !soloLectura;
+      if (this.txtLider.ButtonsRight.Count > 0)
+        this.txtLider.ButtonsRight[0].Enabled = !soloLectura;
+      this.txtPolizaCedente.ReadOnly = soloLectura;
+      this.txtAnexoCedente.ReadOnly = soloLectura;
+      this.txtPorcParticipacion.ReadOnly = soloLectura;
+      this.txtPorcManejo.ReadOnly = soloLectura;
+      this.txtComisionManejo.ReadOnly = soloLectura;
+      this.txtPorcBroker.ReadOnly = soloLectura;
+      this.txtComisionBroker.ReadOnly = soloLectura;
+      this.txtFactura.ReadOnly = soloLectura;
+      this.txtCoaseguro.ReadOnly = soloLectura;
+      // A "CA" policy assigned in consult mode without a coinsurance record has no bound row.
+      // Once editing is allowed the record is created, as assigning Poliza would have done.
+      if (soloLectura || this.DrPolizaAseguros != null || this.Poliza == null)
+        return;
+      if (this.Poliza.AnexoPrincipal.TipoContrato != "CA" || this.Poliza.DatosDePoliza.Tables["PolizaAseguros"].Rows.Count != 0)
+        return;
+      this.CrearRegistro();
     }
 
     /// <summary>
@@ -361,7 +430,8 @@
     /// <summary>
     /// Locks or unlocks the nine editors for cedent policy and annex, percentages, amounts, invoice
     /// and coinsurance number. The date pickers and txtLider are left alone, so a leader can still
-    /// be chosen while the rest is locked.
+    /// be chosen while the rest is locked. This lock uses Enabled and is independent of the
+    /// read-only state that CambiarEstilo applies while Estilo is Consultar.
     /// </summary>
     private void FormatoCampos(bool habilitar)
     {
